When several .Sims3Pack files are passed to the launcher, for example by selecting a few packs in Explorer and opening them together, the command line data keeps only the last one. Every earlier pack is silently overwritten and never installed. The command data should keep every pack named, in command-line order, with repeats of the same file dropped. It should still fit through the restricted WM_COPYDATA hand-off to a running launcher. The existing single-file accessor should keep working and report the first pack instead of the last.

The constructor walks the arguments once. For anything ending in the pack extension it assigns `mInputFile`, using the absolute path from `Path.GetFullPath`, or the raw argument if that call throws. Because this is a plain assignment inside the loop, each later pack replaces the earlier one. With arguments `a.Sims3Pack b.Sims3Pack` started in `C:\Games`, `InputFile` ends up as `C:\Games\b.Sims3Pack`, and nothing records that `a.Sims3Pack` was ever named. The class comment even documents a single `[file.Sims3Pack]`. The limit is designed in, not a slip in one branch.

The obvious fix is to turn the field into a string array or a `List<string>`. The class comment rules that out. The form's `CommandMessageBinder` lets only this assembly's types, enums, strings and primitives through. An array or generic list of strings is its own type, and the binder would most likely refuse it, so the message to a running launcher would stop deserializing. So the extra packs travel as one string field joined by a separator that no Windows path can contain. The pipe character `'|'` is such a character, since `Path.GetFullPath` rejects it.

I keep `mInputFile` meaning exactly what it did: a single pack path. The packs after the first go into a new field, `mMoreInputFiles`. This keeps the message shape for the first pack unchanged. It also means a launcher that only knows `InputFile` still gets a sensible value. The new field gets `[OptionalField]`, so a message from a launcher built before this field existed still deserializes. Field initializers do not run during deserialization, so in that case the field is null rather than empty. The reading side must treat null and empty alike, and `string.IsNullOrEmpty` does that.

Inside the loop I now resolve each pack into a local variable, using the same full-path attempt and the same fallback to the raw argument as before. I add it to a local list only if the list does not already hold that path. The comparison is ordinal and ignores case, because the launcher runs on Windows and `a.Sims3Pack` and `A.SIMS3PACK` in the same folder are the same file. A small private helper does this check with a plain `foreach`. That avoids leaning on lambdas or LINQ, which nothing else in the file uses. After the loop, the first entry becomes `mInputFile` and the rest are joined into `mMoreInputFiles`.

Joining raises one edge case. When `Path.GetFullPath` throws, the raw argument is kept, and one reason it throws is an illegal character such as `|`. If such an argument is the first pack, it goes into `mInputFile` as it does today, so the installer reports the bad file the same way it does now. If it is a later pack, it cannot be joined without breaking the split on the receiving side, and it names no file that could be opened anyway. So I leave it out of the joined string. This is a deliberate narrowing that applies only to unusable paths after the first.

For readers I add an `InputFiles` property that returns all packs in order as a fresh array. It starts with `mInputFile` when that is non-empty, then appends the split pieces of `mMoreInputFiles` when that is non-empty. It returns an empty array when no pack was given. Returning a new array each time keeps the object effectively immutable, like the other getters.

The caller-visible change for `InputFile` is which pack wins when several are given: it is now the first, not the last. With one pack nothing changes. The test that queues `new string[] { pack }` gets the same `InputFile` as today, and `InputFiles` holds just that path. The download switches, `-fromgame` and the skipping of unknown arguments behave as before. `DlType`, `DownloadId`, `StoreToken` and `LaunchedFromGame` are untouched.

Two examples. For `-fromgame a.Sims3Pack b.Sims3Pack` in `C:\Games`, today's code gives `InputFile` = `C:\Games\b.Sims3Pack`. The new code gives `InputFile` = `C:\Games\a.Sims3Pack`, `mMoreInputFiles` = `C:\Games\b.Sims3Pack`, and `InputFiles` = both paths in that order. For `a.Sims3Pack A.SIMS3PACK`, today's code gives `C:\Games\A.SIMS3PACK`. The new code keeps only `C:\Games\a.Sims3Pack`, and `mMoreInputFiles` stays empty.

Other places also need attention. `AppManager` reads only `cmd.InputFile` of the pack data when it dequeues a command, so it will most likely need to walk `InputFiles` to install every pack. That belongs to its own change, because the field it stores the path in probably holds a single file. This class only has to carry the data faithfully. The class summary and the `InputFile` and constructor comments currently describe one pack, so I update them so they stay true.

New imports are needed: `System.Collections.Generic` for the list and `System.Runtime.Serialization` for `OptionalField`. Both are part of the base framework, so no new reference is involved.

Tests should pin down several things. Two distinct packs come back from `InputFiles` in argument order, and `InputFile` is the first. A repeated pack differing only in case appears once. No pack gives an empty array and an empty `InputFile`. A serialization round trip through `BinaryFormatter` preserves every pack. An object whose `mMoreInputFiles` is null, as after reading an older message, yields just the first pack from `InputFiles` and does not throw.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Sims3Launcher
 {
     /// <summary>
     /// What the launcher's command line asks for:
-    ///   [-fromgame] [-assetid id | -offerid id -storetoken token] [file.Sims3Pack]
+    ///   [-fromgame] [-assetid id | -offerid id -storetoken token] [file.Sims3Pack ...]
     /// A second start sends this to the running launcher through WM_COPYDATA. The form's
     /// CommandMessageBinder lets only this assembly's types, enums, strings and primitives through,
     /// so the fields stay of those kinds.
@@ -18,18 +20,29 @@
         private const string kOfferIdArg = "-offerid";
         private const string kStoreTokenArg = "-storetoken";
 
+        // Joins the packs after the first into one string; it cannot occur in a Windows path.
+        private const char kInputFileSeparator = '|';
+
         private bool mbLaunchedFromGame;
         private DownloadType mDownloadType = DownloadType.kUnspecified;
         private string mDownloadId = string.Empty;
         private string mStoreToken = string.Empty;
         private string mInputFile = string.Empty;
 
+        // Packs after the first, joined by kInputFileSeparator. Optional so that a message from a
+        // launcher without this field still deserializes; the field is null then.
+        [OptionalField]
+        private string mMoreInputFiles = string.Empty;
+
         /// <summary>
-        /// Unknown arguments are skipped. The pack path is made absolute here, because the
-        /// launcher that installs it may run in another folder.
+        /// Unknown arguments are skipped. Every pack is kept in command-line order, once each.
+        /// Pack paths are made absolute here, because the launcher that installs them may run
+        /// in another folder.
         /// </summary>
         public CommandMessageData(string[] args)
         {
+            List<string> inputFiles = new List<string>();
+
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -55,16 +68,50 @@
                 }
                 else if (arg.EndsWith(Constants.kSims3PacExt, StringComparison.OrdinalIgnoreCase))
                 {
+                    string inputFile;
                     try
                     {
-                        mInputFile = Path.GetFullPath(arg);
+                        inputFile = Path.GetFullPath(arg);
                     }
                     catch (Exception)
                     {
-                        mInputFile = arg;
+                        inputFile = arg;
+                    }
+
+                    if (!ContainsPath(inputFiles, inputFile))
+                    {
+                        inputFiles.Add(inputFile);
                     }
                 }
             }
+
+            if (inputFiles.Count > 0)
+            {
+                mInputFile = inputFiles[0];
+
+                List<string> moreInputFiles = new List<string>();
+                for (int i = 1; i < inputFiles.Count; i++)
+                {
+                    // A path holding the separator names no file and could not be split back.
+                    if (inputFiles[i].IndexOf(kInputFileSeparator) < 0)
+                    {
+                        moreInputFiles.Add(inputFiles[i]);
+                    }
+                }
+                mMoreInputFiles = string.Join(kInputFileSeparator.ToString(), moreInputFiles.ToArray());
+            }
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            foreach (string existing in paths)
+            {
+                if (0 == string.Compare(existing, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool LaunchedFromGame
@@ -91,11 +138,32 @@
         }
 
         /// <summary>
-        /// The .Sims3Pack file to install, or empty.
+        /// The first .Sims3Pack file to install, or empty.
         /// </summary>
         public string InputFile
         {
             get { return mInputFile; }
         }
+
+        /// <summary>
+        /// Every .Sims3Pack file to install, in command-line order and without repeats;
+        /// InputFile is the first of them. Empty when none is given.
+        /// </summary>
+        public string[] InputFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                if (!string.IsNullOrEmpty(mInputFile))
+                {
+                    files.Add(mInputFile);
+                }
+                if (!string.IsNullOrEmpty(mMoreInputFiles))
+                {
+                    files.AddRange(mMoreInputFiles.Split(kInputFileSeparator));
+                }
+                return files.ToArray();
+            }
+        }
     }
 }
